The free-curve parameter grid gives no clue when an edit goes wrong. A line-type choice that is committed on an unexpected row, or through an unexpected editor, is dropped silently. The add and remove menu items leave no record of the selected point or the size of the list.

Please make the control leave a diagnostic trail through standard .NET tracing, under its full type name. Dropped or empty line-type choices should appear as warnings by default. Menu openings, menu actions and normal line-type choices should appear only when more detail is requested. Editing behaviour must stay exactly as it is.

The weak spot is `DataGrid_CellEditEnding`. It returns at once when the row's data is not a `FreeParamsKeyPoint`, and it does nothing when a commit in `ColumnL` arrives with an editing element that is not a `ComboBox`. In both cases the user has confirmed a line type and the point never receives it, yet nothing is recorded. The menu handlers are just as quiet: each one forwards `KeyPoint` to `Params` and says nothing about what it was given or what came of it.

There is also a case that fails loudly but unhelpfully. If the box has no selection, `SelectedItem` is null and the cast to `Curves.LineType` runs on it. That type is probably an enum, in which case the cast throws a `NullReferenceException` that names neither the point nor the cause. I want a record written before that cast, so the reason survives the failure. I leave the cast and the assignment alone, because deciding what an empty choice should mean is a separate question.

For the channel I pick a `TraceSource` from `System.Diagnostics` over plain `Trace.WriteLine`. It needs no new library, and its severity levels let me separate abnormal events from routine ones. I create it at `SourceLevels.Warning`, so ignored edits reach the default listener without any setup, while routine records wait until someone raises the level. Naming it with `typeof(FreeParamsView).FullName` keeps the name tied to the class. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for the release build.

In the edit handler I compute once whether this is a commit in `ColumnL`, and use that both for the existing write and for the warnings. This matters because the row check runs for every column and also for cancelled edits. Warning on all of those would report edits that the handler never meant to store. Take a line-type commit whose editing element is a `ContentPresenter`: under the present lines the condition is false and the method ends in silence. Under the new lines the point is equally untouched, but a warning says the edit of that point was ignored because the editor is a `ContentPresenter`. Cancelling the same edit still produces nothing.

For the menu I record the state both before and after each call. One record afterwards would be lost if the call throws, and it could not show the starting point, since the ID or the selection may well change during the operation. With three points and ID 1 selected, choosing the left insertion writes nothing today. With the level raised to Information it gives "AddLeft requested: KeyPoint.ID=1, KeyPoints.Count=3", followed by a done record that probably shows a count of 4. If the count has not moved, that is exactly the clue wanted.

I also record the state when the context menu opens, because the enabled flags depend only on the ID and the count. The handler runs on hiding as well, so I check `e.NewValue` and record only the opening. The record goes ahead of the flag assignments, since those read `Params.KeyPoints` and fail if a point is selected while `Params` is null.

Diagnostics must not introduce failures of their own. The state helper therefore accepts a null `KeyPoint` or `Params` and prints "none" for either. It also returns before reading anything when Information is off, so the default setup does no extra work on the list. A click with `Params` null still fails at the same call as now, only with a requested record ahead of it when detail is on.

A test should attach a listener to the source and pin down four things: a line-type commit with a wrong editor gives one warning and leaves the point unchanged, a commit in another column gives none, a valid choice still reaches `LineType` and is silent at the default level, and an empty selection gives a warning before whatever the cast does.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,9 @@
 		/// </summary>
 		public static readonly DependencyProperty ParamsProperty = DependencyProperty.Register("Params", typeof(FreeParams), typeof(FreeParamsView), new PropertyMetadata(null, OnPropertyChanged_Params));
 		public static readonly DependencyProperty KeyPointProperty = DependencyProperty.Register("KeyPoint", typeof(FreeParamsKeyPoint), typeof(FreeParamsView), new PropertyMetadata(null, OnPropertyChanged_KeyPoint));
+
+		// Warnings are on by default; raise the level to Information to follow menu actions and edits.
+		private static readonly TraceSource Tracer = new TraceSource(typeof(FreeParamsView).FullName, SourceLevels.Warning);
 
 		public FreeParamsView()
 		{
@@ -59,22 +63,50 @@
 		//在左側增加關鍵點
 		private void MI_AddLeft_Click(object sender, RoutedEventArgs e)
 		{
+			TraceMenuState("AddLeft requested");
 			Params.AddLeft(KeyPoint);
+			TraceMenuState("AddLeft done");
 		}
 		//在右側增加關鍵點
 		private void MI_AddRight_Click(object sender, RoutedEventArgs e)
 		{
+			TraceMenuState("AddRight requested");
 			Params.AddRight(KeyPoint);
+			TraceMenuState("AddRight done");
 		}
 		//刪除關鍵點
 		private void MI_Remove_Click(object sender, RoutedEventArgs e)
 		{
+			TraceMenuState("Remove requested");
 			Params.Remove(KeyPoint);
+			TraceMenuState("Remove done");
+		}
+
+		//記錄選單狀態
+		private void TraceMenuState(string step)
+		{
+			// The point and the list are read only when the detail is wanted.
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			string id = (KeyPoint == null) ? "none" : KeyPoint.ID.ToString();
+			string count = (Params == null) ? "none" : Params.KeyPoints.Count.ToString();
+			Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: KeyPoint.ID={1}, KeyPoints.Count={2}", step, id, count);
+		}
+		private static string DescribeType(object value)
+		{
+			return (value == null) ? "null" : value.GetType().Name;
 		}
 
 		//右鍵選單啟動
 		private void CM_RightButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// This also runs when the menu closes; only the opening is recorded.
+			if ((bool)e.NewValue)
+			{
+				TraceMenuState("Menu opened");
+			}
 			// AddLeft needs a previous point, AddRight a next one, and Remove only interior points
 			// so the first and last stay: with three points, ID 1 enables all three and ID 0 only
 			// AddRight.
@@ -86,19 +118,31 @@
 		//編輯結束
 		private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
 		{
+			bool lineTypeCommit = (e.EditAction == DataGridEditAction.Commit && e.Column == ColumnL);
 			if (!(e.Row.DataContext is FreeParamsKeyPoint))
 			{
+				if (lineTypeCommit)
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, 0, "Line type edit ignored: row data is {0}", DescribeType(e.Row.DataContext));
+				}
 				return;
 			}
 			FreeParamsKeyPoint point = (FreeParamsKeyPoint)e.Row.DataContext;
 			// The chosen line type is written to the point as soon as the edit is committed.
-			if (e.EditAction == DataGridEditAction.Commit && e.Column == ColumnL && e.EditingElement is ComboBox)
+			if (lineTypeCommit && e.EditingElement is ComboBox)
 			{
 				ComboBox box = (ComboBox)e.EditingElement;
+				// Recorded before the cast, so that an empty selection is on record if the cast fails.
+				TraceEventType level = (box.SelectedItem == null) ? TraceEventType.Warning : TraceEventType.Information;
+				Tracer.TraceEvent(level, 0, "Line type edit of point {0}: selected {1}", point.ID, box.SelectedItem ?? "nothing");
 				// Assigning runs the point's LineType setter, which refreshes its CanEdit and Calc
 				// properties and triggers CurveUpdate.
 				point.LineType = (Curves.LineType)box.SelectedItem;
 			}
+			else if (lineTypeCommit)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0, "Line type edit of point {0} ignored: editor is {1}", point.ID, DescribeType(e.EditingElement));
+			}
 		}
 	}
 }
